Five of the nine language names used to switch the game's localization are only filled in at run time. Nothing checks what they turn out to be. If one comes back empty, or two languages end up with the same name, the settings panel passes the bad value on and the player gets the wrong language with no trace of why. We want a bad name reported in the log output, saying which language setting is affected. The names themselves must stay exactly as they are.

The language names for Localization.language come in two sorts. Spanish, Portuguese, German and Russian are constants built with nameof, so the compiler guarantees that they are filled and distinct. English, the two Chinese variants, Japanese and Korean are static readonly fields, each assigned from a call that takes a number. Their text exists only once the class initialises, so neither the compiler nor a reader of the source can tell whether a number yields a sensible name.

That matters because the values go straight into use. The settings panel assigns chineseSimplifiedLocalization to Localization.language and saves the matching preference next to it. With a wrong number the preference is still correct while the active language is not, which is confusing to trace back. What Localization does with an unknown name I would still have to check, but whatever it does, the cause lies here and this is the cheapest place to name it.

I put the check in a static constructor, because static field initialisers run before its body and all five run-time names are therefore settled by then. Wrapping each assignment in a checking call would also work, but it would clutter the very lines that should stay easy to compare, and the shared table would have to be declared ahead of them to be ready in time. Comparing against the languages Localization has loaded would be a stronger test, but it would make a class of fixed strings depend on that loading having already happened.

All nine names go through the same check, even though the last four cannot be empty. A run-time name could still collide with one of those constants, and that is only noticed if they are in the table too. Suppose chineseSimplifiedLocalization comes back empty. Today the panel assigns the empty text and nothing is said; afterwards it assigns the same empty text, but the output holds "Strings.chineseSimplifiedLocalization: language name is empty". Suppose instead that englishLocalization came back as "Eso". Today that passes silently; afterwards the Spanish entry reports that the language name "Eso" is already used by englishLocalization. When all nine are filled and distinct, nothing is written.

The check must only report. An exception escaping a static constructor surfaces as a type initialisation failure on every later access to the static fields, which would turn one bad language into a broken settings panel. So an empty or null name returns early, before it can reach the dictionary, where a null key would throw. A repeated name is looked up first and never added twice. No field is reassigned, so callers read exactly what they read today.

I write with Console.WriteLine because it needs nothing beyond the standard library and does not vanish with a build symbol the way Trace calls can. Unity normally forwards standard output to its player log, though I would confirm that on each target platform. Timing has a limit too: constants are compiled into their callers, so reading a JSON key or the Portuguese name does not trigger the constructor. The check runs once, when one of the five run-time fields is first read, which is also the first moment a bad value could do harm.

A test should read one of those five fields with Console.Out redirected and expect no output, which pins down that the present names are filled and distinct. The empty and repeated cases sit in a private method, so they would need reflection: pass a null name, an empty one and the same name twice, and expect one line for each bad call, no exception, and the earlier field named in the repeat message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JLSGUbWRWlHBPFk832;
 
 /// <summary>
@@ -19,7 +21,8 @@
 	public const string russian = nameof(GlobalVariables.Language.Rus);
 
 	// Localization.language names; the first five are the ones GlobalVariables.ReadPerferedLanguage
-	// sets.
+	// sets. Those five are only known at run time, so the static constructor below reports any name
+	// that is empty or used twice.
 	public static readonly string englishLocalization = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(201358);
 	public static readonly string chineseTraditionalLocalization = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(246670);
 	public static readonly string chineseSimplifiedLocalization = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(246710);
@@ -29,6 +32,21 @@
 	public const string brazilianPortugueseLocalization = nameof(GlobalVariables.Language.Ptb);
 	public const string germanLocalization = nameof(GlobalVariables.Language.Deu);
 	public const string russianLocalization = nameof(GlobalVariables.Language.Rus);
+
+	// Runs once, when one of the static readonly names above is first read.
+	static Strings()
+	{
+		Dictionary<string, string> fieldsByName = new Dictionary<string, string>();
+		CheckLocalizationName(nameof(englishLocalization), englishLocalization, fieldsByName);
+		CheckLocalizationName(nameof(chineseTraditionalLocalization), chineseTraditionalLocalization, fieldsByName);
+		CheckLocalizationName(nameof(chineseSimplifiedLocalization), chineseSimplifiedLocalization, fieldsByName);
+		CheckLocalizationName(nameof(japaneseLocalization), japaneseLocalization, fieldsByName);
+		CheckLocalizationName(nameof(koreanLocalization), koreanLocalization, fieldsByName);
+		CheckLocalizationName(nameof(latinAmericaSpanishLocalization), latinAmericaSpanishLocalization, fieldsByName);
+		CheckLocalizationName(nameof(brazilianPortugueseLocalization), brazilianPortugueseLocalization, fieldsByName);
+		CheckLocalizationName(nameof(germanLocalization), germanLocalization, fieldsByName);
+		CheckLocalizationName(nameof(russianLocalization), russianLocalization, fieldsByName);
+	}
 
 	public const string percentSymbol = "%";
 	public const string version = GlobalVariables.versionName;
@@ -57,4 +75,21 @@
 	public const string _difficulty = "difficulty";
 	public const string _randomMode = "random-mode";
 	public const string _score = "score";
+
+	// Only reports a bad language name: throwing here would make the whole class unusable.
+	private static void CheckLocalizationName(string field, string name, Dictionary<string, string> fieldsByName)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Console.WriteLine("Strings." + field + ": language name is empty");
+			return;
+		}
+		string earlierField;
+		if (fieldsByName.TryGetValue(name, out earlierField))
+		{
+			Console.WriteLine("Strings." + field + ": language name \"" + name + "\" is already used by " + earlierField);
+			return;
+		}
+		fieldsByName.Add(name, field);
+	}
 }
